An operator who needs SIT files for several sessions must run the tool once per session, because one run accepts only a single session id. Add a ForceCollectSitList command that takes a text file with one session id per line, plus an optional machine name, and collects for each. Blank lines must never widen the request to all sessions. ForceCollectSit must keep working as it does, and the usage text should describe the new command.

Today the ForceCollectSit branch builds a HostManagementClient, makes one ForceCollectSit call with one sessionId and one spaCenterMachineName, and disposes the client. The usage text offers the same shape: at most one session id, and leaving it out means collecting all SIT files. So for ten sessions the choice is ten launches, each building its own client from the configuration file, or one launch that collects far more than was asked for.

I prefer a separate command to stretching the existing one. Splitting the session argument on a comma would give a new meaning to a value that is currently passed through as it stands, and the second optional position already belongs to the machine name. A new case label leaves every ForceCollectSit invocation alone; only the word ForceCollectSitList, which today falls to the default branch and is treated as a wrong command, changes meaning. Both commands need the same client, so I move its construction into CreateManagementClient with the same path expression, and each keeps its own using block.

The dangerous input is a blank line. The usage text says an undefined session id collects everything, and an empty string might well be treated the same way by the service, though that would have to be checked there. I trim each line and skip it if nothing is left, so an empty value never reaches the call. An empty file therefore requests nothing. If the path is missing, the command says so, shows the usage and stops before any client exists. The file is read before the client is built, so an unreadable path fails before anything is requested. An exception from one session ends the loop; I don't carry on with the same client, because a failed service client is probably not safe to reuse. Each id is printed just before its call, so the last one printed shows where the run stopped.

Take a file sessions.txt holding S1, a blank line and S2 with a trailing space. Under the present lines, "ForceCollectSitList sessions.txt HOST" reaches default and sets wrongArgs, so nothing is collected. Under the new lines it makes two calls on one client, ForceCollectSit("S1", "HOST") and ForceCollectSit("S2", "HOST"). Without HOST, both calls pass whatever spaCenterMachineName starts as, which should be null, just as when ForceCollectSit gets no machine name. "ForceCollectSit S1" still makes its one call with S1.

The comment at the top says that only ForceCollectSit is handled, so it has to mention the second command, and the usage text gains a line for it. A test should pin down that blank and padded lines yield exactly the trimmed ids in file order, that a blank-only file causes no call at all, and that a missing path prints the message and usage without building a client. The client is constructed directly here, so checking the calls probably needs a test host or a substitute service endpoint.

@@ -1,6 +1,7 @@
 /*
  * Console entry point that reads a command name from the first argument and handles only
- * ForceCollectSit: it builds a host management client from a configuration file beside the
+ * ForceCollectSit and ForceCollectSitList, which does the same for each session id listed in a
+ * text file: it builds a host management client from a configuration file beside the
  * executable and asks it to collect SIT files, optionally narrowed by a session id and a machine
  * name. Any other command prints an error and the usage text, and running with no arguments prints
  * only the usage. Any exception in this flow is caught and reported as its type and message.
@@ -53,11 +54,39 @@
                             }
                             // The using block disposes the client after the call, even if the call
                             // throws.
-                            using (var managementClient = new HostManagementClient(new WcfConfigurationFactory(
-                                Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                                ConfigurationFileName)).Create()))
+                            using (var managementClient = CreateManagementClient())
                             {
                                 managementClient.ForceCollectSit(sessionId, spaCenterMachineName);
+                            }
+                            break;
+
+                        case "ForceCollectSitList":
+                            if (args.Length == 1)
+                            {
+                                Console.WriteLine("File with session ids is not specified");
+                                ShowUsage();
+                                break;
+                            }
+                            if (args.Length > 2)
+                            {
+                                spaCenterMachineName = args[2];
+                            }
+                            // Read before the client is built, so a bad path fails before any
+                            // request is made.
+                            string[] lines = File.ReadAllLines(args[1]);
+                            using (var managementClient = CreateManagementClient())
+                            {
+                                foreach (string line in lines)
+                                {
+                                    // A blank line must not turn into a request for all SIT files.
+                                    sessionId = line.Trim();
+                                    if (sessionId.Length == 0)
+                                    {
+                                        continue;
+                                    }
+                                    Console.WriteLine("Forcefully collect SIT files from target machines related to Session: " + sessionId);
+                                    managementClient.ForceCollectSit(sessionId, spaCenterMachineName);
+                                }
                             }
                             break;
 
@@ -92,6 +121,14 @@
             Console.WriteLine("SpaManagementClient.exe <SpaManagementCommand>");
             Console.WriteLine("Supported commands:");
             Console.WriteLine("ForceCollectSit [<SessionId> [<SpaCenterMachineName>]] - force collecting *.sit files on 'SessionId' path. If 'SessionId' parameter is not defined collect all Sit files");
+            Console.WriteLine("ForceCollectSitList <SessionIdFile> [<SpaCenterMachineName>] - force collecting *.sit files for each session id in the text file 'SessionIdFile', one per line. Blank lines are skipped");
+        }
+
+        private static HostManagementClient CreateManagementClient()
+        {
+            return new HostManagementClient(new WcfConfigurationFactory(
+                Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+                ConfigurationFileName)).Create());
         }
     }
 }
